A station's cargo and work settings each have a "both" choice next to two narrower ones, and nothing says that "both" covers either side. Code that wants to know whether fuel is included, or whether collecting is, has to remember that for itself, and a plain comparison goes wrong without complaint. Let a setting answer this directly, leaving existing values and their order unchanged.

StationCargo offers Both, Fuel and Material, and StationWork offers Both, Supply and Collect. In each, Both is a separate member numbered zero, not a combination of the other two. The question a station job most likely asks is not which member is set but whether one side is covered: may I bring fuel, may I collect. The enums give no answer to that, so the rule that Both covers each side has to be restated wherever it matters.

The obvious comparison is the wrong one. With StationCargo.Both, the test cargo == StationCargo.Fuel is false, although fuel is plainly part of the setting. The inverted test, cargo != StationCargo.Material, gives true for Both and for Fuel, but it reads backwards and would also accept any member added later. I want cargo.IncludesFuel() to give true for Both and Fuel and false for Material, with IncludesMaterial() as its mirror. StationWork gets the same pair: for StationWork.Collect, IncludesCollect() is true and IncludesSupply() is false, while for Both each is true.

The tempting alternative is to turn these into flags, as is done for StructureCapability, so that Both becomes the union of two bits. That would move Both from 0 to 3, even with Fuel and Material staying at 1 and 2, and the header comment already warns that positions are values. Saved station settings probably rest on those numbers, though that would have to be checked. It would also change what a default-initialised field means, since zero is Both today. Extension methods beside each enum leave every number and name alone, so existing comparisons and switches keep their results.

I write each method as an equality with Both or with the named side, not as an inequality with the other side. The two forms agree for all three declared members and differ only for a number outside them. A cast value of 3 gives false from both cargo methods, so an unknown setting covers nothing, whereas the inequality form would report it as covering fuel and material alike. Doing nothing seems the safer reading of a value nobody defined. The cost is that a future member has to be added to these methods deliberately, so the header comment should say so; it should also mention that the file now holds this little bit of behaviour alongside the enumerations.

Tests should pin the full table: three members against two questions for each enum, twelve answers in all, plus the undefined value giving false. It is also worth asserting that Both is still 0 in each, since the methods exist partly to avoid renumbering. Nothing calls the new methods at first. Code that already spells out the rule by hand keeps working as it stands and can move over separately, once each place has been checked to mean the same thing.

@@ -3,7 +3,9 @@
  * other code compares or switches on. ChronicleSection.Made, for example, tags a result a settler
  * takes off a station in the chronicle log. Only StructureCapability declares explicit values. All
  * the others number their members from zero in declaration order, so reordering members changes
- * their values.
+ * their values. StationCargo and StationWork each have a Both member that covers the other two, so
+ * each is followed by extension methods that say whether a setting includes a given side. A member
+ * added to either enum is included in nothing until those methods name it.
  */
 namespace Jalnolor.Colonies
 {
@@ -109,11 +111,43 @@
         Material,
     }
 
+    /// <summary>
+    /// Answers which cargo a setting covers, counting Both as covering each side.
+    /// </summary>
+    internal static class StationCargoExtensions
+    {
+        internal static bool IncludesFuel(this StationCargo cargo)
+        {
+            return cargo == StationCargo.Both || cargo == StationCargo.Fuel;
+        }
+
+        internal static bool IncludesMaterial(this StationCargo cargo)
+        {
+            return cargo == StationCargo.Both || cargo == StationCargo.Material;
+        }
+    }
+
     internal enum StationWork
     {
         Both,
         Supply,
         Collect,
+    }
+
+    /// <summary>
+    /// Answers which work a setting covers, counting Both as covering each side.
+    /// </summary>
+    internal static class StationWorkExtensions
+    {
+        internal static bool IncludesSupply(this StationWork work)
+        {
+            return work == StationWork.Both || work == StationWork.Supply;
+        }
+
+        internal static bool IncludesCollect(this StationWork work)
+        {
+            return work == StationWork.Both || work == StationWork.Collect;
+        }
     }
 
     internal enum StorageFilterMode
